When the system fiber has no regular endpoint list, the connectivity answer leaves its Endpoints value null, even if P2P endpoints are connected at that moment. Those peers then vanish from the reply, and the fiber looks as if it had nothing to show. The answer should also cover a fiber that has only P2P endpoints and list them with the same details they carry today. Anyone reading connectivity output needs this to tell a P2P-only node from a disconnected one. Replies for fibers that do have a regular list must stay as they are, and a fiber with neither must still report null.

The handler takes connectionInfo from the system fiber and builds a single Endpoints value out of two sources, the regular endpoints and the P2P endpoints. Both are projected into the same EndpointInfo shape, told apart by IsP2P and by where RemoteEntityType comes from. The two sources are not treated alike, though. The P2P set hangs off the regular one, because it is only reached as the argument of a Concat call at the end of the regular chain.

That nesting is the cause of the gap. The chain starts with connectionInfo.Endpoints?, and a null-conditional skips everything after it, including Concat and its argument. So when Endpoints is null, P2PEndpoints is never even read. The other direction is already covered, since a null P2PEndpoints falls back to an empty sequence. The comment above the block describes this behaviour accurately, which tells me the limitation is known, but it does not make the reply any more useful to someone diagnosing a node.

Take a fiber where Endpoints is null and P2PEndpoints holds three entries. Under the present lines the reply has Endpoints equal to null, and the three peers are lost. Under the new lines the reply has a list of three entries, each with IsP2P true and its own type run through EntityNames.ToSdk. With two regular and three P2P endpoints, both forms give five entries, the regular ones first.

The smallest alternative is to put an empty fallback on the regular side as well, in the way the P2P side does it. That would show the P2P peers, but it would also turn null into an empty list whenever the fiber has neither kind. A consumer may well read null as no endpoint information and an empty list as none connected; I would have to check that, and I see no reason to blur the two for the sake of this feature. I want null to survive in exactly the case where there is truly nothing to show.

So I project the P2P endpoints first, into a list of their own, and leave the regular projection where it is. A small private helper, JoinEndpoints, then decides how the two combine. If the regular sequence is null, it returns the P2P list when that has at least one entry and null otherwise. If the regular sequence exists, it concatenates and materialises as before. Having the P2P side as a real list makes the Count check cheap and avoids running the projection twice.

The boundary cases follow from that. A null regular list with an empty or null P2P set still gives null. An empty regular list with no P2P endpoints still gives an empty list, because the helper tests for null and not for emptiness. An empty regular list with P2P endpoints gives just the P2P entries, which is already what Concat produces. Null entries in the regular list are still dropped by WhereNotNull, and I add no such filter to the P2P side, since this need does not call for one.

I considered making the helper do the projections too, so that the Endpoints assignment in the object initialiser would shrink to one line. That would need the element types of both endpoint collections spelled out in its signature, and the two differ at least in that the P2P entries are read for a RemoteEntityType while the regular ones are tagged as Lighthouse. Passing already projected EndpointInfo values keeps the helper concerned with one thing. Keeping it private also means that Handle stays the only public entry point in the class, so whatever dispatches requests to it probably needs no attention.

The one difference a caller will notice is a populated Endpoints where there used to be null, and only when P2P endpoints exist without a regular list. No field is added to the response, and the ServiceName text and the pass-through of IgnoreSelfConnections stay untouched. Code that uses a null Endpoints to mean no regular connections would read the reply differently, but the IsP2P flag on every entry gives it a precise way to ask that question. The comments that describe the short-circuit become false, so they have to change together with the code.

A test should pin down the four combinations that matter: regular list null with P2P entries present, both null, regular list null with an empty P2P set, and both populated. The first must yield every P2P entry with IsP2P true and a converted entity type. The second and third must yield null, not an empty list. The last must keep the regular entries ahead of the P2P ones. An empty regular list without P2P endpoints deserves a case as well, because it is the one most easily confused with null.

@@ -2,7 +2,8 @@
  * Answers a connectivity query for the Lighthouse entity type with a one-entry list describing the
  * system fiber: its client id, quantum space and the endpoints it reports. Regular endpoints are
  * tagged as Lighthouse peers with IsP2P false. P2P endpoints carry their own remote entity type,
- * converted by EntityNames.ToSdk, with IsP2P true. The two sets are joined into one list.
+ * converted by EntityNames.ToSdk, with IsP2P true. The two sets are joined into one list, and P2P
+ * endpoints are reported even when the fiber has no regular list.
  */
 using Welbelio.Glow.API.Internal;
 using Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages;
@@ -37,16 +38,28 @@
         // The request's IgnoreSelfConnections flag is passed through unchanged. Apart from
         // WhereNotNull on the regular endpoints, this handler filters nothing itself.
         var connectionInfo = fiberMQ.GetConnectionInfo(req.IgnoreSelfConnections);
-        // The null-conditional on Endpoints short-circuits the whole chain, so a null Endpoints
-        // leaves the property null even when P2P endpoints exist. A null P2PEndpoints falls back
-        // to an empty sequence instead. Example: 2 regular and 3 P2P endpoints give 5 entries,
-        // with the regular ones first.
+        // Projected apart from the regular endpoints, so that a null Endpoints does not hide them.
+        // A null P2PEndpoints counts as an empty list.
+        var p2pEndpoints = connectionInfo.P2PEndpoints?
+            .Select(e => new Response.FiberConnectivityInfo.EndpointInfo
+            {
+                RemoteEndpoint = e.RemoteEndpoint,
+                RemoteEntityId = e.RemoteEntityId,
+                RemoteEntityType = EntityNames.ToSdk(e.RemoteEntityType),
+                IsOpen = e.IsOpen,
+                RTT = e.RTT,
+                IsP2P = true,
+            })
+            .ToList() ?? new List<Response.FiberConnectivityInfo.EndpointInfo>();
+
+        // Example: 2 regular and 3 P2P endpoints give 5 entries, with the regular ones first. A
+        // null Endpoints and 3 P2P endpoints give 3 entries.
         fibers.Add(new Response.FiberConnectivityInfo
         {
             ClientId = connectionInfo.ClientId,
             QuantumSpace = fiberMQ.QuantumSpace,
             ServiceName = "--- System Fiber ---",
-            Endpoints = connectionInfo.Endpoints?
+            Endpoints = JoinEndpoints(connectionInfo.Endpoints?
                 .WhereNotNull()
                 .Select(e => new Response.FiberConnectivityInfo.EndpointInfo
                 {
@@ -56,18 +69,8 @@
                     IsOpen = e.IsOpen,
                     RTT = e.RTT,
                     IsP2P = false,
-                })
-                .Concat(connectionInfo.P2PEndpoints?
-                    .Select(e => new Response.FiberConnectivityInfo.EndpointInfo
-                    {
-                        RemoteEndpoint = e.RemoteEndpoint,
-                        RemoteEntityId = e.RemoteEntityId,
-                        RemoteEntityType = EntityNames.ToSdk(e.RemoteEntityType),
-                        IsOpen = e.IsOpen,
-                        RTT = e.RTT,
-                        IsP2P = true,
-                    }) ?? Enumerable.Empty<Response.FiberConnectivityInfo.EndpointInfo>())
-                    .ToList(),
+                }),
+                p2pEndpoints),
         });
 
 
@@ -78,4 +81,16 @@
             Fibers = fibers,
         };
     }
+
+    // Regular endpoints come first, then the P2P ones. Null means that there is no regular list and
+    // no P2P endpoint to report either. An empty regular list stays a list.
+    private static List<Response.FiberConnectivityInfo.EndpointInfo>? JoinEndpoints(
+        IEnumerable<Response.FiberConnectivityInfo.EndpointInfo>? regularEndpoints,
+        List<Response.FiberConnectivityInfo.EndpointInfo> p2pEndpoints)
+    {
+        if (regularEndpoints == null)
+            return p2pEndpoints.Count > 0 ? p2pEndpoints : null;
+
+        return regularEndpoints.Concat(p2pEndpoints).ToList();
+    }
 }
